The pulse counter card repeats the same logic in several places. The name and badge text handlers are copies of each other that differ only in the box and the counter property they write. The Circuit, Module and Index setters repeat the same store-and-refresh-title step. The scale text is parsed separately in the PulseScale getter and in the scale box handler. A fix to one copy can easily miss the other. Each of these rules should live in one place, and the card must behave exactly as it does today.

The card has three groups of near-identical code. NameBox_TextChanged and BadgeBox_TextChanged follow the same steps. Each returns early when the event filter says its box is ignored, runs the box through Sanitize, and writes the sanitized text into PcCounter if a counter is attached. The only differences are which TextBox is checked and whether the text goes to Pulse_Name or Pulse_Badge. If the sanitize-and-write sequence ever changes, for example to skip writing when sanitizing changed nothing, both handlers have to be changed the same way. Nothing in the code would catch a mismatch.

The second group is the placement properties. Circuit, Module and Index each have a block setter that assigns the backing field and calls UpdateTitle. The three are the same apart from the field. The third group is the scale parsing. The PulseScale getter calls float.TryParse on ScaleBox.Text, and ScaleBox_TextChanged makes the same call to decide both the error status and whether to write Pulse_Scale. These two decide what counts as a valid scale, and they should not be able to disagree. If one gets a culture argument or a sign check and the other does not, the getter could report -1 while the handler is still writing a value.

For the text boxes I plan one private helper that takes the TextBox and a delegate that writes a string into a PulseCounter. It does the IsIgnored check, the Sanitize call and the null check on PcCounter, and then calls the delegate. I still need the two named handlers, because the designer probably wires the TextChanged events to them by name. Each becomes a single call that passes its box and a lambda setting Pulse_Name or Pulse_Badge. The delegate type is Action<PulseCounter, string>. Action comes from System, which is already imported, so no new using is needed.

I could instead merge the two handlers into one event handler that picks the property from the sender. That would mean rewiring the designer file and branching on control identity, which is less clear than passing the write in. I will also leave Sanitize separate instead of folding it into the helper. It owns the caret handling and the SetAndIgnore guard, and its comment explains why, so it reads better on its own.

For the placement setters, a small helper taking ref int and the new value keeps each property to one expression-bodied line. Passing a field by ref from inside the class is fine in C#. I am keeping Index's call to UpdateTitle even though the title only shows Module and Circuit. Dropping it would be a behavior change, however harmless, and this work is only meant to remove repetition. The getters stay as they are.

For the scale I add a TryReadScale helper that wraps float.TryParse(ScaleBox.Text, out scale). The PulseScale getter becomes TryReadScale(out var scale) ? scale : -1, so its documented -1 for a non-number still holds. The scale handler takes isNumber from the same helper. The parse rule is unchanged, with no culture or style arguments, so the results are the same as today.

Here are two examples of the scale path. With "2.5" typed into ScaleBox, PulseScale returns 2.5 today and still will. The handler clears the error status and, with a counter attached, sets Pulse_Scale to 2.5 before and after. With "abc", the getter returns -1 in both versions, and the handler marks the box as an error and writes nothing. For placement, setting Module to 0 and Circuit to 2 gives the title "Module 1   Circuit 3" through the helper, the same as through the old block setters.

There are edge cases in the text path. When PcCounter is null, the helper still sanitizes the box but writes nothing, as the old handlers did. The recursion guard also still works. Sanitize sets the box text inside SetAndIgnore, which fires TextChanged again. The new handler goes straight into the helper, IsIgnored returns true for that box, and it returns without writing. The PropertyChanged round-trip is unchanged too. Writing Pulse_Name raises PcCounter_PropertyChanged, which sets the box text to the value it already holds, so no second TextChanged fires. The order also stays the same: sanitize first, then the null check, then the write.

Callers are unaffected. Elsewhere in the program the card is built with the parameterless constructor, stored in arrays and enumerated from a layout panel. Every public member keeps its name, type and behavior, and only private members are added. The comments stay accurate as well. Sanitize's summary still describes what it does, and the PulseScale summary about -1 still holds.

A test should pin down behavior, not structure. With a PulseCounter attached, typing into NameBox should set Pulse_Name and typing into BadgeBox should set Pulse_Badge, each with the sanitized text. Neither should write to the other's property. With no counter attached, neither should throw. For the scale, a valid number should set Pulse_Scale and clear the error status, while invalid text should leave Pulse_Scale alone and make PulseScale return -1. Setting Circuit, Module or Index should each refresh TitleLabel to the one-based module and circuit.

@@ -42,7 +42,7 @@
         /// </summary>
         public float PulseScale
         {
-            get => float.TryParse(ScaleBox.Text, out var scale) ? scale : -1;
+            get => TryReadScale(out var scale) ? scale : -1;
             set => ScaleBox.Text = value.ToString();
         }
 
@@ -52,19 +52,19 @@
         public int Circuit
         {
             get => _circuit;
-            set { _circuit = value; UpdateTitle(); }
+            set => SetTitleField(ref _circuit, value);
         }
 
         public int Module
         {
             get => _module;
-            set { _module = value; UpdateTitle(); }
+            set => SetTitleField(ref _module, value);
         }
 
         public int Index
         {
             get => _index;
-            set { _index = value; UpdateTitle(); }
+            set => SetTitleField(ref _index, value);
         }
 
         /// <summary>
@@ -94,6 +94,23 @@
             TitleLabel.Text = $"Module {Module + 1}   Circuit {Circuit + 1}";
         }
 
+        /// <summary>
+        /// Stores one of the numbers the card is placed by and refreshes the title.
+        /// </summary>
+        private void SetTitleField(ref int field, int value)
+        {
+            field = value;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The one rule for whether the scale box holds a number.
+        /// </summary>
+        private bool TryReadScale(out float scale)
+        {
+            return float.TryParse(ScaleBox.Text, out scale);
+        }
+
         private void PcCounter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Text set to an equal value raises no TextChanged, so nothing is written back.
@@ -119,35 +136,35 @@
 
         private void NameBox_TextChanged(object sender, EventArgs e)
         {
-            if (_eventFilter.IsIgnored(NameBox))
+            SanitizeAndWrite(NameBox, (counter, name) => counter.Pulse_Name = name);
+        }
+
+        private void BadgeBox_TextChanged(object sender, EventArgs e)
+        {
+            SanitizeAndWrite(BadgeBox, (counter, badge) => counter.Pulse_Badge = badge);
+        }
+
+        /// <summary>
+        /// Shared by the text boxes: skips the rewrite made by Sanitize, then hands the
+        /// sanitized text to the counter when one is attached.
+        /// </summary>
+        private void SanitizeAndWrite(TextBox box, Action<PulseCounter, string> write)
+        {
+            if (_eventFilter.IsIgnored(box))
             {
                 return;
             }
 
-            string name = Sanitize(NameBox);
+            string text = Sanitize(box);
             if (PcCounter != null)
             {
-                PcCounter.Pulse_Name = name;
-            }
-        }
-
-        private void BadgeBox_TextChanged(object sender, EventArgs e)
-        {
-            if (_eventFilter.IsIgnored(BadgeBox))
-            {
-                return;
-            }
-
-            string badge = Sanitize(BadgeBox);
-            if (PcCounter != null)
-            {
-                PcCounter.Pulse_Badge = badge;
+                write(PcCounter, text);
             }
         }
 
         private void ScaleBox_TextChanged(object sender, EventArgs e)
         {
-            bool isNumber = float.TryParse(ScaleBox.Text, out var scale);
+            bool isNumber = TryReadScale(out var scale);
             ControlFeedback.SetControlErrorStatus(ScaleBox, !isNumber);
 
             if (isNumber && PcCounter != null)
